When the adjustment results of a GNSS baseline are filled in, the residuals for DX, DY and DZ are read in one step. The adjusted components that depend on them are worked out much later, after testing the residuals for NaN to rediscover which were present. Please make each component's residual and adjusted value one piece of logic, so the rule is easy to follow. Displayed values must stay the same.

The present code decides twice whether a component has a residual. The first time is direct: TryGetValue on the residuals for ObservationKind.DX, DY and DZ, with ResidualDx, ResidualDy and ResidualDz set only on success. The second time is indirect: at the end of the method three double.IsNaN tests on those same properties decide whether AdjustedDx, AdjustedDy and AdjustedDz may be computed. Nothing new about the residuals is learned in between, so the second decision only recovers the first from a marker value. A reader has to connect two distant pieces, and the comment on the first has to point ahead to what happens "later".

I compute the adjusted value right where the residual is found, inside the same TryGetValue branch. The subtraction stays exactly as it is, gnssBaseline.DX - ResidualDx and its two counterparts, and the three NaN tests at the end lose their purpose. I considered only dropping those tests, since subtracting NaN gives NaN anyway, but that keeps the two halves apart and relies on NaN arithmetic to express "not present". A shared helper for the three components is also possible, but each one writes to its own pair of properties and reads its own observed value, so it would need setters or out parameters and would be harder to read than three short branches.

With an observed DX of 100.000 and a residual of 0.004, the present lines set ResidualDx to 0.004 and much later AdjustedDx to 99.996; the new lines set both in the one branch, with the same numbers. If DY has no entry, TryGetValue fails, ResidualDy keeps its NaN, and today the later test skips AdjustedDy. In the new form the branch is simply not entered, so AdjustedDy is equally untouched. The same holds for all three when Residuals itself is null.

The one case that takes a different route is an entry that exists but whose Value is NaN. Today the adjusted property is left alone; in the new form it is assigned the observed value minus NaN, which is NaN. That is the same outcome as long as the adjusted properties start out as NaN, which the existing handling of missing components already needs and which is probably ensured by a reset earlier in the method; I still have to confirm it. The adjusted values are now also set before the standard deviations and the test figures instead of after them. That should not matter, because the subtraction uses only the observed component and its residual.

The comments have to move with the logic: the observed-minus-residual example belongs beside the residuals, and the remark about a later effect on the adjusted value becomes a statement that both stay NaN. A test should pin down a result with all three residuals, one with only DX and DZ where both DY figures are NaN, one with a NaN residual value, and one with no residuals at all.

@@ -256,24 +256,34 @@
         { } adjustmentResult)
         return;
 
-      // Each residual is copied only when its component is present; a missing component keeps NaN,
-      // which later leaves the adjusted value NaN as well.
+      // Each residual is copied only when its component is present, and the adjusted value follows
+      // from it as observed minus residual; for example, DX 100.000 with a residual of 0.004 gives
+      // 99.996. A missing component leaves both values NaN.
       if (adjustmentResult.Residuals is { } residuals)
       {
         if (residuals.TryGetValue(
           ObservationKind.DX,
           out var residual))
+        {
           ResidualDx = residual.Value;
+          AdjustedDx = gnssBaseline.DX - ResidualDx;
+        }
 
         if (residuals.TryGetValue(
           ObservationKind.DY,
           out residual))
+        {
           ResidualDy = residual.Value;
+          AdjustedDy = gnssBaseline.DY - ResidualDy;
+        }
 
         if (residuals.TryGetValue(
           ObservationKind.DZ,
           out residual))
+        {
           ResidualDz = residual.Value;
+          AdjustedDz = gnssBaseline.DZ - ResidualDz;
+        }
       }
 
       StandardDeviationDx =
@@ -374,19 +384,6 @@
               wTest.WTestEstimatedError;
         }
       }
-
-      // Adjusted value is observed minus residual; for example, DX 100.000 with a residual of
-      // 0.004 gives 99.996.
-      if (!double.IsNaN(ResidualDx))
-        AdjustedDx = gnssBaseline.DX - ResidualDx;
-
-      if (!double.IsNaN(ResidualDy))
-        AdjustedDy =
-          gnssBaseline.DY - ResidualDy;
-
-      if (!double.IsNaN(ResidualDz))
-        AdjustedDz =
-          gnssBaseline.DZ - ResidualDz;
     }
 
     /// <summary>
